The rank search plug-in's tests leave several behaviours unchecked. The load/unload test only proves the host's 添加 button comes back after UnLoad. It never checks that loading again hides it once more, puts the plug-in's button back in its place, or brings back the answer to the shop-product parser event. The parser test rejects only one unrelated page. The keyword test never shows that storing words that are all already present, or only blank entries, stores nothing. Tighten these cases so that a broken reload or a loose deduplication fails the suite.

The load/unload test does its work in three steps. It finds the two buttons captioned 添加 in the rank panel and checks that the host's button is hidden. It checks that the plug-in's btnAdd is visible at the same location and size. It then unloads the plug-in, checks that the host's button is visible again, that the panel is back to six controls and that the parser event goes unanswered. In the finally block it calls Plugin.Load, and after that the test only asserts that the panel holds seven controls.

That last count is a weak check of the reload. A Load that added a button but forgot to hide the host's button, or put it somewhere else, or did not subscribe to the parser event again, would still give seven controls. Load is the same code path the host uses at startup, so it probably behaves the same. Still, UnLoad has just changed the host button's visibility, and the test should show the plug-in puts that right. Because the shared fixture keeps the app alive across tests, a broken reload would also leak into the other tests in the collection. That gives another reason to pin it down here.

The cleanest way is to pull the eight lines that find and compare the two buttons into a private helper. Both the initial state and the state after reload can then be checked by the same assertions, and the two checks cannot drift apart. The helper returns the host's button. After the reload I assert with Assert.Same that it is the very same button instance as before, which shows the plug-in hid the host's own button rather than some new one. After that I publish the parser event with the 2017 page again and expect Handled to be true.

I considered copying the assertion block a second time instead of making a helper. Two copies of the same five assertions would be easy to change in one place and not the other. A private method also matches how the class already factors out Plugin, RankPanel and Create. I keep the comment about exactly two buttons with the lines it describes inside the helper, and I give the helper a short comment of its own.

There is one ordering detail. The form is shown before the first comparison so that locations are laid out. After the reload the form is still shown, so the second call to the helper sees a laid-out panel as well. The post-reload assertions sit after the finally block. If the unload checks fail, the plug-in is still reloaded, and the reload checks simply do not run.

For the parser event, the current test publishes a single non-product page, "<html><body>no product</body></html>", and expects Handled false and no "result" key. One input says little about how strict the recognition is. I move the negative half into its own Theory and keep that exact page as one case. I add a page that has a head, a title and an empty content div but no product markup, and a plain text string that is not HTML at all. Each case expects the same outcome as before, Handled false and no "result" entry. The positive half keeps its current assertions on the 2017 page and its name. The original check survives unchanged as a data row, so nothing is loosened.

I avoid an empty page string as input. The interesting question is whether something page-like but foreign gets mistaken for a product page, and a blank string says nothing about that.

For keywords, the test now inserts word-a, an empty string and word-b, and expects 2. It then inserts word-b, word-c and word-a and expects 1, and finally counts 3 rows with the prefix. It never shows a call that stores nothing. Suppose the deduplication only worked when at least one new word was present, or an all-blank list slipped through as one empty row. Both would pass today. I add a third call with word-c and word-a, both stored by then, and expect 0. A fourth call with two empty strings also expects 0. The closing count stays at 3 for the prefix. That count covers the first case. For the second, the return value of 0 is the check, since empty rows would not match the prefix anyway.

Walking through the values, the current keyword calls give 2, then 1, and a count of 3. With the new calls the sequence is 2, 1, 0, 0, and the count is still 3. The comment saying the Guid prefix keeps the count to the three words of this run stays true. For the reload, today the test ends once the count equals 7. Afterwards it also requires the host's button hidden and the same instance as before, btnAdd visible at its location and size, and Handled true for the 2017 page.

The return values of Insert are compared as boxed objects, as the existing lines already do with 2 and 1. Comparing 0 against a boxed int works in the same way. No production code changes and no new imports are needed, since Xunit's Theory and InlineData come from the namespace already in use, and Button comes from System.Windows.Forms.

@@ -43,11 +43,10 @@
             return Activator.CreateInstance(Plugin.GetType().Assembly.GetType("AdvRankSearcher." + type, true), args);
         }
 
-        [Fact]
-        public void LoadSwapsTheAddButtonAndUnLoadRestoresIt()
+        // Checks the state while the plug-in is loaded: the host's 添加 button hidden and the
+        // plug-in's btnAdd shown in its place. Returns the host's button.
+        private Button AssertAddButtonSwapped()
         {
-            // The form is shown first so that the panel is laid out before locations are compared.
-            _app.Form.Show();
             var buttons = RankPanel.OfType<Button>().Where(b => b.Text == "添加").ToList();
             // Exactly two: the host's button and the plug-in's, named btnAdd.
             Assert.Equal(2, buttons.Count);
@@ -57,6 +56,15 @@
             Assert.True(added.Visible);
             Assert.Equal(old.Location, added.Location);
             Assert.Equal(old.Size, added.Size);
+            return old;
+        }
+
+        [Fact]
+        public void LoadSwapsTheAddButtonAndUnLoadRestoresIt()
+        {
+            // The form is shown first so that the panel is laid out before locations are compared.
+            _app.Form.Show();
+            var old = AssertAddButtonSwapped();
 
             Plugin.UnLoad();
             try
@@ -71,6 +79,9 @@
             }
             // Loading again adds back exactly one control: the plug-in's button.
             Assert.Equal(7, RankPanel.Count);
+            // The reload hides the same host button again and answers the parser event once more.
+            Assert.Same(old, AssertAddButtonSwapped());
+            Assert.True(_app.Form.Publish(ProxyEventNames.Prev_GetAliShopProductParser, "pagecode", ShopProductParserTests.Page("shop-product-2017.html")).Handled);
         }
 
         [Fact]
@@ -81,8 +92,15 @@
             // The result is a parser object, not parsed data; calling Parse yields the product.
             var parser = Assert.IsType<NormalShopProduct2017Parser>(args.Data["result"]);
             Assert.Equal("DL-2017", ((AliShopProduct)parser.Parse()).Model);
+        }
 
-            var other = _app.Form.Publish(ProxyEventNames.Prev_GetAliShopProductParser, "pagecode", "<html><body>no product</body></html>");
+        [Theory]
+        [InlineData("<html><body>no product</body></html>")]
+        [InlineData("<html><head><title>offer</title></head><body><div id=\"content\"></div></body></html>")]
+        [InlineData("plain text, not a page")]
+        public void ShopProductParserEventIgnoresOtherPages(string page)
+        {
+            var other = _app.Form.Publish(ProxyEventNames.Prev_GetAliShopProductParser, "pagecode", page);
             Assert.False(other.Handled);
             Assert.False(other.Data.ContainsKey("result"));
         }
@@ -109,6 +127,9 @@
             // since -a and -b are already there.
             Assert.Equal(2, insertKeywords.Invoke(keywordBll, new object[] { new List<string> { word + "-a", "", word + "-b" } }));
             Assert.Equal(1, insertKeywords.Invoke(keywordBll, new object[] { new List<string> { word + "-b", word + "-c", word + "-a" } }));
+            // Words that are all stored already add nothing, and neither does a list of empty strings.
+            Assert.Equal(0, insertKeywords.Invoke(keywordBll, new object[] { new List<string> { word + "-c", word + "-a" } }));
+            Assert.Equal(0, insertKeywords.Invoke(keywordBll, new object[] { new List<string> { "", "" } }));
             // The Guid prefix keeps this count to the three words stored by this run.
             Assert.Equal(3L, db.ExecuteScalar("select count(*) from T_Keyword where Keyword like @w", new[] { new SQLiteParameter("@w", word + "%") }));
         }
